The vampire's transformation is tuned by numbers fixed in the code. A bat only wakes when the player is within 3 units horizontally. The vampire form always gets gravity 3 and a 0.3 hitbox height, and the bat form always gets gravity -5 and 0.15. Designers cannot make a vampire that notices the player from further away, or a bat that rises more gently, without editing the script. These values should be adjustable per prefab in the inspector. The defaults must keep today's behaviour so existing enemies and tests are unaffected.

Each frame, Update casts one ray toward the player and dispatches to Bat or Vamp depending on the bat flag. In Bat, once the player is visible and the ray reaches them, the horizontal gap is compared against a literal: `System.Math.Abs(TargetVector.x) > 3` returns early. Otherwise the enemy transforms. That transformation sets the vampire sprite, `rigid.gravityScale = 3` and a hitbox height of `0.3f`. In Vamp's fallback branch, the enemy turns back into a bat with `gravityScale = -5` and a height of `0.15f`.

So every number that shapes how the enemy switches forms is a literal buried in the method bodies. The class already exposes LOS, range, speed, damage and startCooldown as public fields, so the author clearly meant its behaviour to be tuned per prefab. Only the transformation parameters escape that. A designer who wants a vampire that wakes at 5 units, or a bat that drifts up slowly, has to fork the script. I want the same style of public fields for these values.

I plan five fields: wakeDistance, vampGravity, vampHeight, batGravity and batHeight. Their initialisers are 3, 3, 0.3, -5 and 0.15. Field initialisers run whenever the component is added, so the defaults match today's literals exactly. Existing prefabs would serialise the defaults the first time they are opened. Tests that build a Vampire and only set LOS, range, damage, speed, startCooldown and the sprites also get the defaults. Their assertions on 3f, 0.3f, -5f and 0.15f keep holding. I considered one combined "wake range" that merges the horizontal check with LOS, but LOS already bounds the raycast and serves a different purpose. The horizontal gate deserves its own knob.

The obvious alternative is to keep the literals and only lift the 3, since that is the most visible limit. But gravity and hitbox height decide how the enemy actually behaves after the switch. A designer changing one form's gravity will almost certainly want the other form's height to match the sprite. Exposing all four form parameters together keeps the tuning in one place. I am not adding anything beyond the transformation: the ledge probe distance and the attack logic stay untouched.

There is also a structural reason to touch the bodies. Bat contains two nearly identical blocks that differ only in `sprite.flipX`. One runs when ToTarget.x is negative (flipX false) and the other otherwise (flipX true). Swapping in fields would mean editing the same two lines twice. I plan to fold both blocks into one private BecomeVampire(bool faceRight) that assigns `sprite.flipX = faceRight`. Bat calls it with `ToTarget.x >= 0`, which reproduces the original split exactly, including the ToTarget.x == 0 case going to flipX true. For symmetry, the revert block in Vamp becomes BecomeBat(). That block sets flipY, the bat sprite, gravity, zero horizontal velocity and the height. Both helpers assign fields in the same order as the current code, so nothing observable changes. The stray space in `batsprite ;` disappears along the way.

Take a worked example: the player is visible, the ray hits them, and they are 4 units to the left and 1 unit down. Today TargetVector.x is -4, its absolute value 4 exceeds 3, and Bat returns, so the enemy stays a bat. With the defaults nothing changes. On a prefab with wakeDistance set to 5, 4 is not greater than 5. Since ToTarget.x is negative, BecomeVampire(false) runs, leaving flipX false, gravity at vampGravity and the hitbox at vampHeight.

A second example covers the return to bat form. The player turns invisible while the enemy is a vampire, so Vamp takes its else branch. Today that produces gravity -5 and height 0.15. With a prefab where batGravity is -2, the bat still rises, but more slowly. A designer setting batGravity to a positive value would get a bat that falls instead. That is a legitimate choice, so I will not clamp it. The comments have to say the bat rises only while the value is negative.

Boundaries stay as they are. The comparison is still strict greater-than, so a gap of exactly wakeDistance still wakes the bat, just as a gap of exactly 3 does today. A negative wakeDistance would keep the bat asleep for every gap, because an absolute value always exceeds it. I leave that as the designer's responsibility rather than adding validation the other fields lack. The heights are written through `new Vector2(hitbox.size.x, ...)` exactly as before, so the width is preserved.

Several comments become false and need mending. The header says "no more than 3 units", "gravity 3" and "a hitbox 0.3 high", and it says the bat rises on negative gravity. The comment above the wake check talks about "a gap over 3". The comment in Vamp's else branch quotes -5 and 0.15. I will reword each in terms of the new fields, giving the defaults in parentheses. The comment describing the bat transformation moves with the code into BecomeBat. The EnemyGen caller only scales damage, so it is unaffected.

For tests, the current assertions already pin the defaults in both directions. I would add a case that sets wakeDistance to 5 and places the player 4 units to the side, asserting the vampire sprite and vampGravity after one Update. A counterpart with the default should show the bat sprite unchanged. A further case should set batGravity and batHeight to non-default values, force the revert through invisibility, and assert that rigid.gravityScale and hitbox.size.y follow the fields.

@@ -1,9 +1,11 @@
 /*
  * Enemy with two modes switched by the bat flag. As a bat it waits until the player is visible,
- * reached by its ray on the layer mask within LOS, and no more than 3 units away horizontally. It
- * then turns into a vampire with an upright sprite, gravity 3 and a hitbox 0.3 high. As a vampire
- * it walks toward the player, stopping at ledges, and strikes within range once per cooldown.
- * Losing sight or visibility turns it back into a bat that rises on negative gravity.
+ * reached by its ray on the layer mask within LOS, and no more than wakeDistance units away
+ * horizontally (3 by default). It then turns into a vampire with an upright sprite, gravity
+ * vampGravity and a hitbox vampHeight high (3 and 0.3 by default). As a vampire it walks toward
+ * the player, stopping at ledges, and strikes within range once per cooldown. Losing sight or
+ * visibility turns it back into a bat with gravity batGravity and a hitbox batHeight high (-5 and
+ * 0.15 by default), which rises while batGravity is negative.
  */
 using UnityEngine;
 
@@ -20,6 +22,13 @@
     public Sprite batsprite;
     public Sprite vampsprite;
     public BoxCollider2D hitbox;
+    // Largest horizontal gap at which a bat wakes up.
+    public float wakeDistance = 3f;
+    // Gravity scale and hitbox height of each form.
+    public float vampGravity = 3f;
+    public float vampHeight = 0.3f;
+    public float batGravity = -5f;
+    public float batHeight = 0.15f;
 
     float cooldown;
     Vector3 ToTarget;
@@ -59,28 +68,34 @@
     {
         if (target.GetComponent<PlayerController>().visible && hit.transform != null && hit.transform.tag == "Player")
         {
-            // A horizontal gap over 3 keeps it a bat: a player 4 units to the side is ignored even
-            // in clear sight.
-            if (System.Math.Abs(TargetVector.x) > 3) { return; }
-            if (ToTarget.x < 0)
-            {
-                sprite.flipX = false;
-                sprite.flipY = false;
-                sprite.sprite = vampsprite;
-                rigid.gravityScale = 3;
-                bat = false;
-                hitbox.size = new Vector2(hitbox.size.x, 0.3f);
-            }
-            else
-            {
-                sprite.flipX = true;
-                sprite.flipY = false;
-                sprite.sprite = vampsprite;
-                rigid.gravityScale = 3;
-                bat = false;
-                hitbox.size = new Vector2(hitbox.size.x, 0.3f);
-            }
+            // A horizontal gap over wakeDistance keeps it a bat: with the default of 3, a player 4
+            // units to the side is ignored even in clear sight.
+            if (System.Math.Abs(TargetVector.x) > wakeDistance) { return; }
+            BecomeVampire(ToTarget.x >= 0);
         }
+    }
+
+    // Upright sprite facing the player, gravity scale vampGravity and hitbox height vampHeight.
+    private void BecomeVampire(bool faceRight)
+    {
+        sprite.flipX = faceRight;
+        sprite.flipY = false;
+        sprite.sprite = vampsprite;
+        rigid.gravityScale = vampGravity;
+        bat = false;
+        hitbox.size = new Vector2(hitbox.size.x, vampHeight);
+    }
+
+    // Upside-down sprite, gravity scale batGravity (pushing it upward while negative), horizontal
+    // motion stopped and hitbox height set to batHeight.
+    private void BecomeBat()
+    {
+        bat = true;
+        sprite.flipY = true;
+        sprite.sprite = batsprite;
+        rigid.gravityScale = batGravity;
+        rigid.velocity = new Vector2(0, rigid.velocity.y);
+        hitbox.size = new Vector2(hitbox.size.x, batHeight);
     }
 
     private void Vamp()
@@ -128,14 +143,7 @@
         }
         else
         {
-            // Upside-down sprite, gravity scale -5 pushing it upward, horizontal motion stopped
-            // and hitbox height halved to 0.15.
-            bat = true;
-            sprite.flipY = true;
-            sprite.sprite = batsprite ;
-            rigid.gravityScale = -5;
-            rigid.velocity = new Vector2(0, rigid.velocity.y);
-            hitbox.size = new Vector2(hitbox.size.x, 0.15f);
+            BecomeBat();
         }
         
     }
